The cursor and range readouts on the histogram plot misbehave when the histogram behind them cannot answer. A range whose end lies past the last bin of the sample or bitmap histogram throws out of the event handler. A cursor position past the last bin changes the index label but leaves the previous count and percentage beside it. A total of zero makes the percentage meaningless. Ranges should count only the bins that exist, percentages should stay finite, and the readout should go blank when there is nothing to show. Ordinary readings must stay the same.

The two handlers share one set of labels, AltRowOneValue, AltRowTwoValue and AltRowThreeValue, and they answer the same question in two shapes: how many pixels sit in this bin, or in these bins, and what share of the total is that. When no row answers first, each handler walks through the same choice by itself: firstSample when HasData is set, otherwise the red histogram of detailSeries for a color image, otherwise the gray one. That choice is written out in full in both places, and the faults come from what each copy assumes about the data it picked.

The range handler has the worst of it. Its three loops run from start to end with only index <= end as the limit, so nothing ties them to the length of the array being read. There is also no try around the handler's body, so an index past the last bin leaves the handler as an exception. By then the count label, which is written after the branches, has not been reached.

Take a sample histogram of 256 bins and a range from 250 to 300. Under the present lines the loop adds bins 250 through 255, then reads index 256 and throws. Under the new lines the loop also stops at bins.Length, so it adds the six bins that exist, divides by the total and writes both the percentage and the count. The report still receives 250 and 300, because that is the interval the user selected.

The cursor handler fails more quietly. It writes the position into AltRowOneValue first and only then reads the bin. With the same 256 bins and a position of 256, the index label becomes 256, the next statement throws, and the handler's catch takes it. The count and percentage then still belong to whichever bin was read before, which is worse than no reading, since nothing on screen marks them as stale. With the new lines the position is compared with the length before any label is written, and all three labels go blank.

Blank is the right answer there because the handler already uses it. A position of -1 clears the three labels and calls FlushLog. A position past the end of every source is the same situation for the user: there is no bin to describe. I move those four statements into BlankReadout so that both handlers clear the readout in exactly the same way, and the -1 case keeps doing what it does today.

The total needs care as well. For the sample source the percentage divides by ReadValue(0) as it stands. If the sample holds no pixels, a bin count of 0 gives 0 * 100f / 0, which is NaN in floating point and ends up in the label. The new lines pass the total through MaxLong(1L, ...), so the same input gives 0. For any total of 1 or more the result is unchanged. The same clamp goes on GetPixelCount, which keeps the sources uniform even though a loaded bitmap probably never has zero pixels.

One consequence deserves stating: ReportPercent and ReportRatio receive the clamped total too, so an empty sample is reported with a total of 1 instead of 0. I prefer that to handing them a different number from the one the label's percentage was computed with. For any non-empty histogram they get the values they get now.

The other missing answer is having no histogram at all. If HasData is false and detailSeries is null, both handlers go straight to IsGrayscaleImage(detailSeries), which probably fails on a null argument. In the cursor handler that would end in the catch with old text left in place, and in the range handler it would escape. The new lines treat this as nothing to show and clear the labels. The range handler has already written its interval text by then, so clearing all three labels matters; an interval with no count beside it would look like a half-finished reading.

I considered adding a length check to each of the three loops and each of the cursor branches. That works, but it repeats one rule six times in code that already repeats itself, and the next source would have to remember it again. Wrapping the range handler in a catch like the cursor one is worse: it would stop the exception, but leave an old count next to a new interval, which is precisely the fault the cursor handler shows today.

So the choice of source moves to one method, ResolveReadoutBins, which returns the bins and hands back the total and the caption that go with them. The order stays the same: HasData wins over detailSeries, and the gray and red cases keep their own LookupString numbers, 177160 and 149912, with 177360 for the sample. A null result means no source. Both handlers then need only one path for reading, dividing and reporting, and the array is fetched once instead of on every step of the loop.

I leave the row source outside that method. In the cursor handler the row branch finishes with its own ReportPercent and return, and in the range handler it finishes with its own ReportRatio and return. Folding the row in would mean deciding afresh when a row is long enough to be used, and that could change which histogram answers. The fault I am fixing lies behind the row, so the new method covers only what comes after it.

Some boundaries stay as they are on purpose. A range that lies entirely past the last bin yields a count of 0 and a percentage of 0 rather than a blank, because a histogram is present and it truly has nothing there. A negative start is not handled: I expect the range event probably never delivers one, and the task concerns the upper end. In the range handler the percentage is still written first, the report follows and the count label comes last.

The outer total in the range handler is called binTotal because the row branch probably keeps a narrower variable named total, and C# does not allow the two names to overlap. The cursor handler already declares total at the top, so it can go directly into the out argument. The header and the two summaries also need to mention blanks and missing bins, since they describe what the labels show. Whether FlushLog suits the range handler as well as the cursor one still has to be checked, although it probably just clears the reported reading.

A test should cover a sample and a bitmap histogram with a range ending exactly on the last bin and another ending beyond it, and expect the same count from both. It should place the cursor on the last bin and one past it, expecting a reading and then three empty labels. An empty sample should show a percentage of 0. With no histogram loaded, neither handler should throw or leave text behind. An ordinary range such as 10 to 12 should still add three bins, and color images should still read the red channel.

@@ -6,7 +6,7 @@
  * second and third groups for grayscale images. FillRowValues and FillRangeValues read counts from
  * the first source present: GetHistogramRow(0), then firstSample when HasData, then the red or
  * gray histogram in detailSeries. Both handlers write into the same AltRow labels, so the latest
- * event's values are shown.
+ * event's values are shown, or blanks when no source can supply them.
  */
 using AForge.Imaging;
 using App.Ranges;
@@ -193,7 +193,7 @@
         #region 光标位置显示直方图数值
         /// <summary>
         /// Cursor handler that shows the bin index, its count and that count as a percentage of the
-        /// total for the bin under the pointer.
+        /// total for the bin under the pointer, and blanks them when no source has that bin.
         /// </summary>
         private void FillRowValues(object sender, RangeEventArgs e)
         {
@@ -208,10 +208,7 @@
                 // and FlushLog is called instead of ReportPercent.
                 if (position == -1)
                 {
-                    SetControlText(AltRowOneValue, "");
-                    SetControlText(AltRowTwoValue, "");
-                    SetControlText(AltRowThreeValue, "");
-                    FlushLog();
+                    BlankReadout();
                     return;
                 }
                 row = GetHistogramRow(0);
@@ -229,43 +226,72 @@
                     ReportPercent(GetHeaderText(), position, row[position], total);
                     return;
                 }
-                // When HasData is set, counts come from firstSample and the total from
-                // ReadValue(0), labelled with LookupString(177360).
-                if (HasData)
-                {
-                    SetControlText(AltRowOneValue, position.ToString());
-                    SetControlText(AltRowTwoValue, ((long[])firstSample)[position].ToString());
-                    SetControlText(AltRowThreeValue, (((long[])firstSample)[position] * 100f / ReadValue(0)).ToString((string)LookupString(157784)));
-                    ReportPercent((string)LookupString(177360), position, ((long[])firstSample)[position], ReadValue(0));
-                }
-                else if (!IsGrayscaleImage(detailSeries))
-                {
-                    // For color images the readout uses the red channel only, with the image's
-                    // pixel count as the total.
-                    SetControlText(AltRowOneValue, position.ToString());
-                    SetControlText(AltRowTwoValue, ((long[])GetHistogramValues(GetRedChannel(detailSeries)))[position].ToString());
-                    SetControlText(AltRowThreeValue, (((long[])GetHistogramValues(GetRedChannel(detailSeries)))[position] * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                    ReportPercent((string)LookupString(149912), position, ((long[])GetHistogramValues(GetRedChannel(detailSeries)))[position], GetPixelCount(detailSeries));
-                }
-                else
-                {
-                    // Grayscale images read the gray histogram, again over the pixel count,
-                    // labelled with LookupString(177160).
-                    SetControlText(AltRowOneValue, position.ToString());
-                    SetControlText(AltRowTwoValue, ((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[position].ToString());
-                    SetControlText(AltRowThreeValue, (((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[position] * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                    ReportPercent((string)LookupString(177160), position, ((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[position], GetPixelCount(detailSeries));
-                }
+                // The length is checked before any label is written, so a position past the last
+                // bin never leaves an older count beside a new index.
+                string caption;
+                long[] bins = ResolveReadoutBins(out total, out caption);
+                if (bins == null || position >= bins.Length)
+                {
+                    BlankReadout();
+                    return;
+                }
+                SetControlText(AltRowOneValue, position.ToString());
+                SetControlText(AltRowTwoValue, bins[position].ToString());
+                SetControlText(AltRowThreeValue, (bins[position] * 100f / total).ToString((string)LookupString(157784)));
+                ReportPercent(caption, position, bins[position], total);
             }
             catch (Exception)
             {
             }
+        }
+        #endregion
+        #region 读数来源
+        /// <summary>
+        /// Picks the bins, total and caption used when no row answers: firstSample when HasData is
+        /// set, otherwise the red or gray histogram of detailSeries. Returns null when neither is
+        /// loaded; the total is at least 1 so percentages stay finite.
+        /// </summary>
+        private long[] ResolveReadoutBins(out long total, out string caption)
+        {
+            if (HasData)
+            {
+                total = MaxLong(1L, ReadValue(0));
+                caption = (string)LookupString(177360);
+                return (long[])firstSample;
+            }
+            if (detailSeries == null)
+            {
+                total = 1L;
+                caption = null;
+                return null;
+            }
+            total = MaxLong(1L, GetPixelCount(detailSeries));
+            if (IsGrayscaleImage(detailSeries))
+            {
+                caption = (string)LookupString(177160);
+                return (long[])GetHistogramValues(GetGrayHistogram(detailSeries));
+            }
+            // Color images are read through the red channel only.
+            caption = (string)LookupString(149912);
+            return (long[])GetHistogramValues(GetRedChannel(detailSeries));
+        }
+
+        /// <summary>
+        /// Clears the three labels shared by the cursor and range handlers.
+        /// </summary>
+        private void BlankReadout()
+        {
+            SetControlText(AltRowOneValue, "");
+            SetControlText(AltRowTwoValue, "");
+            SetControlText(AltRowThreeValue, "");
+            FlushLog();
         }
         #endregion
         #region 选定区间显示直方图数值
         /// <summary>
         /// Range handler that sums the counts of bins start through end inclusive and shows the sum
         /// and its percentage of the total; for start 10 and end 12 it adds bins 10, 11 and 12.
+        /// Bins past the end of the histogram are left out, and no histogram gives a blank readout.
         /// </summary>
         private void FillRangeValues(object sender, RangeEventArgs e)
         {
@@ -294,39 +320,22 @@
                 ReportRatio(GetHeaderText(), start, end, sum, total);
                 return;
             }
-            if (HasData)
-            {
-                // The firstSample sum uses ReadValue(0) as the total for both the label and
-                // ReportRatio.
-                for (int index = start; index <= end; index++)
-                {
-                    sum += ((long[])firstSample)[index];
-                }
-                SetControlText(AltRowThreeValue, (sum * 100f / ReadValue(0)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177360), start, end, sum, ReadValue(0));
-            }
-            else if (!IsGrayscaleImage(detailSeries))
-            {
-                // Color images sum the red channel's bins only, over the image's pixel count.
-                for (int index = start; index <= end; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetRedChannel(detailSeries)))[index];
-                }
-                SetControlText(AltRowThreeValue, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(149912), start, end, sum, GetPixelCount(detailSeries));
-            }
-            else
-            {
-                // Grayscale images sum the gray histogram's bins over the same pixel count.
-                for (int index = start; index <= end; index++)
-                {
-                    sum += ((long[])GetHistogramValues(GetGrayHistogram(detailSeries)))[index];
-                }
-                SetControlText(AltRowThreeValue, (sum * 100f / GetPixelCount(detailSeries)).ToString((string)LookupString(157784)));
-                ReportRatio((string)LookupString(177160), start, end, sum, GetPixelCount(detailSeries));
-            }
-            // The sum label for the three non-row branches is written once here, after whichever
-            // branch ran.
+            long binTotal;
+            string caption;
+            long[] bins = ResolveReadoutBins(out binTotal, out caption);
+            if (bins == null)
+            {
+                // The range text is already written, so it is blanked with the other labels.
+                BlankReadout();
+                return;
+            }
+            // An end past the last bin sums only the bins that exist.
+            for (int index = start; index <= end && index < bins.Length; index++)
+            {
+                sum += bins[index];
+            }
+            SetControlText(AltRowThreeValue, (sum * 100f / binTotal).ToString((string)LookupString(157784)));
+            ReportRatio(caption, start, end, sum, binTotal);
             SetControlText(AltRowTwoValue, sum.ToString());
         }
         #endregion
